GetLastChangedDateByArtikel in TWarenLagerAusgang turns away negative article ids but still runs the lookup for an id of 0. Zero names no article; it is what an id holds when it was never set. Any stock-out bookings stored without a real article would therefore be reported as the last change of an article that has no id yet, and such an article can look freshly changed. An id of 0 should give null without a query, as TGutschrift.GetById already does. Results for negative and positive ids must stay as they are, and the comments should state the rule correctly.

GetLastChangedDateByArtikel takes a long named kArtikel and answers with a nullable date. The first thing it does inside the try block is compare the id with zero, and it returns null only when the id is strictly below. The comment above that test says so openly: only negative ids are rejected, an article id of 0 is still queried, and TGutschrift.GetById behaves differently because it returns null for 0 as well. So the gap is known and written down, but the method still acts on it.

The cause is the bound itself. Zero is the default of an int or a long, so it is the value an id has when nobody has assigned one. The Artikel property on this class is an int read through GetValue and written straight through the indexer, so a row can carry 0 just as easily as a caller can pass it. When both sides hold 0, the lookup matches them, although neither names an article. The match is an accident of the default value and says nothing about stock movement.

The effect reaches real decisions. TArtikel calls this method with artikel.WawiId in one place and with vako.WawiId in another, and keeps the result as the date of the last stock-out change. An article or variation that is not yet linked probably has a WawiId of 0. If bookings without an article exist, every such article gets the same foreign date. I have not established whether such rows occur in practice, but the method should not depend on their absence.

Two inputs make the difference concrete. With kArtikel = 0 the present test evaluates 0 < 0, which is false, so the lookup goes ahead; if the newest booking stored under article 0 was created at 10:00, that time is probably what comes back. With the new bound the test is 0 < 1, which is true, and the result is null before anything is queried. With kArtikel = 42 the present test is 42 < 0 and the new one is 42 < 1. Both are false, so the id continues to the same lookup as before.

I want the fix in this method and not in the two calls from TArtikel. The method already owns the decision about which ids are worth a lookup, and it already returns null for the ones it refuses. Checking at each call would repeat the rule and leave the next caller exposed. Null is also an answer callers have to handle today, because negative ids, missing rows and failed queries all produce it. No new kind of result appears, and the signature is untouched.

Another route would be to stop 0 from getting into the rows, by having the Artikel setter refuse it or store nothing in its place. I decide against that. It would change what is written to the table, and it would do nothing for rows that already hold 0. It could also break code that assigns 0 on purpose while building a booking. The property therefore keeps its getter and setter exactly as they are. It only gains a summary saying that 0 names no article and that such rows are never reported by the lookup.

For the bound I prefer a named constant beside CS_CLASS over changing the operator to less-than-or-equal. Either gives the same result for every long value. The name has the advantage of stating what the limit means, which is what the bare zero fails to do, and its summary gives the reason once. I make it a long so that it has the same type as the parameter it is compared with.

I also consider an upper limit, since kArtikel is a long while Artikel is read as an int. An id beyond the int range should match nothing anyway, so refusing it would save a query at most and would not correct a wrong answer. That is a separate question, and I leave those ids alone.

The comments need care because two of them describe the behaviour that changes. The one at the guard claims that 0 is still queried and that this differs from TGutschrift.GetById; both claims become false, so it has to say the opposite. The one in the catch block says a failed query looks like a missing row to callers. That stays true, but an id that names no article now belongs in the same sentence, and it is worth noting that only the failure is logged. A summary on the method itself puts the three meanings of null where a caller reads them.

A test should pin the boundary from both sides. With a booking stored under article 0, asking for 0 must give null, and -1 must give null as it does now. With a booking stored under article 1, asking for 1 must still give its creation date, which guards against the bound slipping one too far.

@@ -20,6 +20,13 @@
   /// This name is used as the prefix of the log message in GetLastChangedDateByArtikel.
   /// </summary>
   private const string CS_CLASS = nameof(TWarenLagerAusgang);
+
+  /// <summary>
+  /// The smallest kArtikel that can name an article. GetLastChangedDateByArtikel treats every id
+  /// below it as "no article": 0 is the default of an int key and so stands for an id that was
+  /// never set, and negative ids are just as invalid.
+  /// </summary>
+  private const long CL_FIRST_ARTIKEL_ID = 1;
 
   public TWarenLagerAusgang() : base(typeof(Columns))
   {}
@@ -80,6 +87,10 @@
     set => this[(int)Columns.WarenLagerPlatz] = value;
   }
 
+  /// <summary>
+  /// The key of the booked article. A value of 0 names no article, so rows that hold 0 here are
+  /// never reported by GetLastChangedDateByArtikel.
+  /// </summary>
   public int Artikel
   {
     get => this.GetValue<int>((int)Columns.Artikel);
@@ -137,13 +148,25 @@
 
   //////////////////////////////////////////////////////////////////////////////
 
+  /// <summary>
+  /// Returns the creation date of the newest stock-out booking of an article.
+  /// </summary>
+  /// <param name="wawi">The connector of the database that holds the bookings.</param>
+  /// <param name="kArtikel">
+  /// The key of the article. An id of 0 or below names no article and is not queried.
+  /// </param>
+  /// <returns>
+  /// The date of the newest booking, or null when kArtikel names no article, when the article has
+  /// no booking with a date, or when the query fails.
+  /// </returns>
   public static DateTime? GetLastChangedDateByArtikel(DatabaseConnector wawi, long kArtikel)
   {
     try
     {
-      // Only negative ids are rejected here, so an article id of 0 is still queried. This differs
-      // from TGutschrift.GetById, which also returns null for 0.
-      if (kArtikel < 0)
+      // Negative ids and 0 are both rejected here, just as in TGutschrift.GetById. Without this, an
+      // article that has no id yet would be given the date of bookings that are stored under
+      // kArtikel 0 and belong to no article at all.
+      if (kArtikel < CL_FIRST_ARTIKEL_ID)
       {
         return null;
       }
@@ -161,7 +184,8 @@
     {
       // A failed query is logged as a warning with the class and method name and the exception
       // message. It then falls through to the null return, so callers get the same result as when
-      // no row exists.
+      // no row exists or when kArtikel names no article. Of these three cases, only the failed
+      // query is logged here.
       Log.Warning($"{CS_CLASS}.GetLastChangedDateByArtikel():\r\n" + e.Message.WithFallbackNoExcMsg());
     }
 
